Every chunk the session receives is copied into a newly allocated array, including full 8192-byte reads, and this happens even when no one listens on onDataBytes. Under a steady stream that is wasted allocation and copying. Receiving should avoid that work without changing what handlers see.

Right now the receive loop reads into one reused 8192-byte buffer. For every read it allocates a new array of length n, copies the bytes into it and calls onDataBytes?.Invoke. The copy is needed because the buffer is overwritten on the next read. The cost grows with the data rate, though. A full read allocates 8192 bytes and also copies all 8192 of them. When onDataBytes is null, the array is built and copied and then thrown away, because the null-conditional invoke does nothing with it.

I want two savings, and both stay inside the loop. First, I read onDataBytes into a local once per chunk, and if it is null I skip the chunk before allocating anything. Second, when a read fills the whole buffer, I give that buffer itself to the handler and allocate a fresh one for the next read. That costs one allocation and no copy, instead of an allocation plus a copy. Partial reads keep the present copy. Handing over a mostly empty 8192-byte buffer would change the array length handlers see, and it would keep a large array alive for a few bytes. I also considered pooling buffers. I rejected it because handlers may keep the arrays they receive, so a pool could overwrite data a caller still holds. To stop the size from being written in two places, I pull 8192 out into a named constant.

Some examples. A full read of 8192 bytes today gives one new 8192-byte array plus an 8192-byte copy. Afterwards it gives the original buffer to the handler and allocates a fresh 8192-byte buffer, with no copy. A 300-byte read is the same before and after: a 300-byte array filled by copying. With no handler set, a 300-byte read today still allocates and copies 300 bytes, and afterwards it does nothing.

What handlers see does not change. They get an array exactly n bytes long holding the chunk, and it is never overwritten later. A handler that throws still ends the session through the existing catch. Setting onDataBytes to null mid-stream drops chunks, as it does today. A test should check that consecutive full reads arrive as distinct arrays whose contents survive the next read, and that partial reads have length n.

@@ -26,6 +26,10 @@
         /// attempts.
         /// </summary>
         readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Size of each read; a read that fills it is handed over without copying.
+        /// </summary>
+        const int ReceiveBufferSize = 8192;
         readonly object _sendLock = new object();
         TcpClient _client = null;
 
@@ -105,14 +109,25 @@
                 // same way a read error does.
                 onConnected?.Invoke();
                 NetworkStream stream = client.GetStream();
-                byte[] buffer = new byte[8192];
+                byte[] buffer = new byte[ReceiveBufferSize];
                 int n;
                 while((n = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                    // Each chunk is copied because the buffer is reused on the next read. Chunks
-                    // follow how TCP delivers bytes, not message boundaries.
-                    byte[] data = new byte[n];
-                    Array.Copy(buffer, data, n);
-                    onDataBytes?.Invoke(data);
+                    Action<byte[]> handler = onDataBytes;
+                    // Nobody is listening, so there is nothing to allocate or copy.
+                    if(handler == null) { continue; }
+                    byte[] data;
+                    if(n == buffer.Length) {
+                        // A full read is handed over as it is and a fresh buffer takes its
+                        // place, which saves copying the largest chunks.
+                        data = buffer;
+                        buffer = new byte[ReceiveBufferSize];
+                    } else {
+                        // A partial read is copied because the buffer is reused on the next
+                        // read. Chunks follow how TCP delivers bytes, not message boundaries.
+                        data = new byte[n];
+                        Array.Copy(buffer, data, n);
+                    }
+                    handler(data);
                 }
             } catch(Exception e) {
                 onConsole?.Invoke("Receive ended " + _address + "; " + e.Message);
